The rune table says whether an entity is in a fight, but not how many ticks remain until the fight ends. The time left on each of the three talent slots is only worked out inside the export path. Anyone who wants to show or act on a countdown has to copy the window length and do the arithmetic themselves.

Let callers ask, for an entity and a tick, how long its fight still lasts and how long a given slot needs before it is ready. An entity without a live row has nothing to wait for. A slot number outside the three is an error. Existing answers and exported bytes stay the same.

The table already holds everything a countdown needs, but it gives out only part of it. InFight compares the tick with LastFight + 500 and returns a bool, so the distance to the end of the window is computed implicitly and then lost. The remaining ready time does have a helper, Left, but it is private, takes only the until value and measures against the Tick field, so only code inside the class can benefit from it.

The practical cost is duplicated knowledge. RunesModule already compares a tick with LastFight + 500 on its own before it returns "rune.in-fight", so the window length lives in more than one place. A caller that wants to say "wait 300 more ticks" has to repeat the 500 once more, and any later change to the window has to find every copy. The same goes for the 3000 limit, which stands once in Left and again in ReadyAfter.

I want two queries beside InFight: FightLeft for the fight window and ReadyLeft for one slot. Both return an int number of ticks, with 0 meaning there is nothing to wait for. They follow the convention of the existing queries, checking index and generation through Has first, so an id whose slot now belongs to a newer entity does not pick up that entity's times. A missing row gives 0 in both, which agrees with InFight answering false there today.

The main choice is where the tick comes from. Reading the Tick field would be the shortest route, because Left does so already. But RunesModule sets that field to ctx.Tick + 1, so a query built on it would probably be one off from what a handler means by now, or stale if it runs before the field is set. InFight takes its tick as an argument, and the new queries should match it. So Left becomes static and receives the tick and the upper limit, while Export passes Tick explicitly and keeps measuring from exactly where it does now.

InFight can then simply be FightLeft above zero. This is safe because Left returns 0 exactly when until <= tick, and otherwise the smaller of the limit and a positive difference, which is at least 1. With until set to LastFight + FightTicks, the result is positive precisely when tick < LastFight + 500, the present condition. Having one expression decide both answers means the bool and the countdown cannot drift apart at the boundary.

Take LastFight at 1000. At tick 1200 the present InFight gives true and nothing more; with the change it still gives true and FightLeft gives 300. At tick 1499 InFight is true and FightLeft is 1, and at tick 1500 they are false and 0. If someone asks about tick 900, before the recorded fight, InFight is true today and stays true, while FightLeft is held at 500 instead of reporting 600, since the window itself is never longer than that.

For the slots, take Ready1 at 1050. A caller asking ReadyLeft for slot 1 at tick 1000 gets 50, and at tick 1050 gets 0, because the comparison is until <= tick. An exported value behaves as before: with Tick at 100, an until of 150 gives 50, 4000 gives 3000 and 90 gives 0, under the present helper and the new one alike. Export still writes the focus and then three 32-bit values in the same order, so the 16 bytes that Import expects do not move.

The cap on ReadyLeft deserves a thought. An uncapped figure would be the literal distance, but then the query and the export could give different answers for the same slot and tick. Sharing the 3000 limit keeps them consistent, and ReadyAfter applies the same bound on the way in. The price is that a slot set further ahead than 3000 ticks would show 3000 until it comes within range. I say so in the comment, and StateOf probably remains the route for anyone who needs the absolute ready tick.

ReadyLeft needs an answer for a slot number outside 0 to 2. Returning 0 would read as ready, which is the worst possible lie for a caller with an off-by-one, so it throws ArgumentOutOfRangeException. The check comes before the row lookup on purpose: otherwise a bad slot would go unnoticed for entities without a row and fail only for those that have one. FightLeft has no such parameter and never throws for that reason.

The two limits become public constants, FightTicks and MaxReadyTicks, next to MendStepTicks. They are public so that other code in the program can use the names in place of bare numbers, though I leave the module's own comparison alone because it stays correct as it is. ReadyAfter takes its bound from the same constant as Export, which ties the two directions together. Neither value changes, so a left of 9000 at tick 1000 still comes back as 4000.

Some comments have to follow. The note on Tick says that Left measures from that field, which stops being true once the tick is an argument, so it should speak of Export instead and point out that the new queries do not read it. The summary on Left must describe the tick and cap it is given. The header's list of queries with defaults should mention the two newcomers. I do not extend IRuneView, because other implementers or consumers would have to be checked first; code that holds the table itself can call the queries directly.

Tests should pin the fight boundary at 1000, 1499 and 1500 and assert that InFight equals FightLeft above zero at each, plus the early tick 900. For the slots I would give the three columns different values, so that a mix-up between them shows, and cover the 3000 cap, an entity without a row, a stale generation, and slots -1 and 3 both with and without a row. One more check should set Tick to something different from the argument, proving that ReadyLeft follows the argument while Export follows the field.

@@ -1,7 +1,8 @@
 /*
  * Keeps one rune row per entity (focus, three ready ticks, the last fight tick and mend progress)
- * in an EntityTable, plus a growable list of pending talent heals. The queries StateOf, Mending
- * and InFight fall back to defaults when an entity has no live row. Export and Import exchange a
+ * in an EntityTable, plus a growable list of pending talent heals. The queries StateOf, Mending,
+ * InFight, FightLeft and ReadyLeft fall back to defaults when an entity has no live row. The last
+ * two count the ticks still to wait from the tick they are given. Export and Import exchange a
  * 16-byte slice of focus and remaining time per slot, capped at 3000: Export measures the time
  * against Tick and Import against the tick it is given. Write saves every full row and then the
  * heals, and Read reads them back in that same order after emptying the heal list and the journal.
@@ -47,8 +48,18 @@
     public const int MendStepTicks = 25;
 
     /// <summary>
-    /// Left measures remaining ready time from this value, so Export is only as accurate as the
-    /// Tick set before it runs.
+    /// How long a fight lasts from LastFight on, and so the most that FightLeft gives.
+    /// </summary>
+    public const int FightTicks = 500;
+
+    /// <summary>
+    /// The longest wait for a slot that Export and ReadyLeft give and that Import accepts.
+    /// </summary>
+    public const int MaxReadyTicks = 3000;
+
+    /// <summary>
+    /// Export measures remaining ready time from this value, so it is only as accurate as the Tick
+    /// set before it runs. FightLeft and ReadyLeft take their own tick and do not read this one.
     /// </summary>
     public long Tick;
     public readonly EntityTable<RuneRow> Rows = new("runes");
@@ -94,11 +105,42 @@
       Has((int)e.Index, e.Generation) && Row((int)e.Index).MendRune != 0;
 
     /// <summary>
-    /// The window is 500 ticks after LastFight. With LastFight at 1000, ticks 1000 to 1499 are in a
-    /// fight and tick 1500 is not.
-    /// </summary>
-    public bool InFight(EntityId e, long tick) =>
-      Has((int)e.Index, e.Generation) && tick < Row((int)e.Index).LastFight + 500;
+    /// The window is FightTicks long from LastFight. With LastFight at 1000, ticks 1000 to 1499 are
+    /// in a fight and tick 1500 is not.
+    /// </summary>
+    public bool InFight(EntityId e, long tick) => FightLeft(e, tick) > 0;
+
+    /// <summary>
+    /// Gives the ticks until the fight is over, or 0 when there is none. With LastFight at 1000,
+    /// tick 1000 gives 500, tick 1499 gives 1 and tick 1500 gives 0.
+    /// </summary>
+    public int FightLeft(EntityId e, long tick) =>
+      Has((int)e.Index, e.Generation)
+        ? Left(Row((int)e.Index).LastFight + FightTicks, tick, FightTicks)
+        : 0;
+
+    /// <summary>
+    /// Gives the ticks until slot 0, 1 or 2 is ready, or 0 when it already is. A longer wait than
+    /// MaxReadyTicks reads as MaxReadyTicks, the same as in Export.
+    /// </summary>
+    public int ReadyLeft(EntityId e, int slot, long tick)
+    {
+        // Checked before the row, so a bad slot fails for an entity with no row as well.
+        if (slot < 0 || slot > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+
+        var i = (int)e.Index;
+        if (!Has(i, e.Generation))
+        {
+            return 0;
+        }
+
+        ref var r = ref Row(i);
+        var until = slot == 0 ? r.Ready0 : slot == 1 ? r.Ready1 : r.Ready2;
+        return Left(until, tick, MaxReadyTicks);
+    }
 
     /// <summary>The talent.focus handler's row, created on demand.</summary>
     public int Ensure(EntityId e)
@@ -151,17 +193,18 @@
 
         // Writes exactly 16 bytes, which is the only length Import accepts.
         w.WriteInt32(Row(i).Focus);
-        w.WriteInt32(Left(Row(i).Ready0));
-        w.WriteInt32(Left(Row(i).Ready1));
-        w.WriteInt32(Left(Row(i).Ready2));
+        w.WriteInt32(Left(Row(i).Ready0, Tick, MaxReadyTicks));
+        w.WriteInt32(Left(Row(i).Ready1, Tick, MaxReadyTicks));
+        w.WriteInt32(Left(Row(i).Ready2, Tick, MaxReadyTicks));
         return true;
     }
 
     /// <summary>
-    /// Gives the remaining time clamped to 0 to 3000. With Tick at 100, an until of 150 gives 50,
-    /// 4000 gives 3000 and 90 gives 0.
-    /// </summary>
-    private int Left(long until) => until <= Tick ? 0 : (int)IntMath.Min(3000, until - Tick);
+    /// Gives the time from tick to until, clamped to 0 to cap. With tick 100 and cap 3000, an until
+    /// of 150 gives 50, 4000 gives 3000 and 90 gives 0.
+    /// </summary>
+    private static int Left(long until, long tick, int cap) =>
+      until <= tick ? 0 : (int)IntMath.Min(cap, until - tick);
 
     public void Import(int i, ushort version, ReadOnlySpan<byte> bytes, long tick, int cap)
     {
@@ -191,7 +234,7 @@
     /// to 4000, and left 0 gives the Fresh value.
     /// </summary>
     private static long ReadyAfter(int left, long tick) =>
-      left <= 0 ? -2305843009213693952L : tick + IntMath.Min(left, 3000);
+      left <= 0 ? -2305843009213693952L : tick + IntMath.Min(left, MaxReadyTicks);
 
     public void Write(SimWriter w)
     {
